The child process list always comes back newest start time first, and its five column headings are plain text. With many children there is no way to bring one operator's or initiator's work together, group rows by state, or see the oldest first. Let a viewer sort by any of the five columns by clicking its heading, reverse the order by clicking again, and see which column and direction apply. Rows that tie on another column stay newest first. Opening the page without a choice, or with an unknown one, must list rows as today, and the heading links must keep the rest of the page's address.

The order of this list is fixed in the text of the query: it ends in "order by starttime desc", and the only value formatted into it is the parent id. Nothing else in the request has any influence on the order. The heading row matches that, because each of its five cells is a literal td with a Chinese title and no link. A viewer who wants to know which children belong to one operator has to read the whole table.

The need is therefore two-sided. The query has to accept an order chosen by the viewer, and the headings have to offer that choice and show the one in force. Doing only the first would leave a feature reachable by typing an address, and doing only the second would give links that do nothing. Both halves belong here, since this class runs the query and also writes the heading markup.

I want the choice to travel in the query string, as the parent id already does. A sorted list can then be bookmarked or reloaded, and the back button steps through earlier orders. A postback with view state would also work, but the table is a plain string and not a server control, so there is nothing natural to hang an event on. Ordinary links suit the page better and need no change to its markup.

For the sorting itself I see two routes: let the database do it, or load the rows and reorder them through a DataView. The query already carries an order clause, so varying that clause is the smaller step, and the rendering loop can go on writing rows in the order they arrive. It also keeps text comparison under the database's own collation. An in-memory sort would add a second place where order is decided.

The order text comes from a fixed list of five names: subject, opusername, stusername, starttime and state. These are the names the select list gives its columns, so the clause can use them directly, just as the present one uses starttime unqualified. A request value is only compared with that list, and anything that fails to match leaves the defaults alone. The comparison is exact, so "Subject" with a capital letter counts as unknown.

An unknown sort name could throw, in the way a bad parent id gives 参数错误. I prefer the fallback. Without a valid parent there is nothing to show, whereas without a valid sort there is still a perfectly good list in its usual order. A direction sent without a column is ignored for the same reason. If the column is valid but the direction is missing or odd, the column's natural first direction applies: descending for the start time, ascending for the other four.

Sorting on a name or a state produces many ties, and a database is free to return tied rows in any order. I therefore append starttime desc as a second key, so each operator's group still reads newest first. When the start time is itself the main key I leave the second one off, because it would add nothing and some databases refuse a column named twice in an order clause. Two children with the same start time and the same main value remain in whatever order the database picks, as equal start times do now.

Take parent=12 with nothing else. Today the clause is "order by starttime desc". With the new code the column stays starttime and the direction stays descending, so the formatted clause is the same text and the rows come back by the same rule. What differs is the heading row: 发起时间 becomes a link followed by a down arrow, and its target asks for sort=starttime and dir=asc. The other four headings become links without an arrow.

Now take parent=12&sort=opusername&dir=asc. Today the two extra values are ignored and the rows still come by start time. The new clause reads "order by opusername asc, starttime desc", the 操作人 heading carries an up arrow, and its link becomes ?parent=12&amp;sort=opusername&amp;dir=desc in the markup, so the next click reverses the order. The 发起人 link in that same table asks for sort=stusername and dir=asc, since that column is not the active one.

Each link has to carry the parent id, or the click would land on the parameter error. I could format the id into the href by hand, but that would drop any other value on the address, and the base page or the markup may well read one. Copying the current query string, setting the two sort values on the copy and writing it back out keeps everything. Setting replaces an earlier value, so repeated clicks do not pile up sort entries. ParseQueryString returns a NameValueCollection, which is why the Specialized namespace has to be imported, and the result is HTML-encoded so that its ampersands are proper inside an attribute.

The sort choice lives in two private fields whose initial values are today's order, and it is read right after the parent check, before either query runs. Since the fields are on the page instance, GetRenderHtml can keep its single DataTable parameter. There is also a second copy of this page in the project, with its own Page_Load and its own GetRenderHtml taking a DataTable; it keeps its fixed order, and nothing here depends on it.

Two behaviours should be understood rather than discovered. Sorting by state follows the stored number and not the wording on screen, which is enough to bring equal states together but does not give an alphabetical list. Rows with no operator or initiator name sort to one end, and which end depends on the database's treatment of nulls. I do not want to force either with extra expressions in the clause, because grouping is the point and both cases still group.

The comment at the top of the file says the children load newest start time first, which would become only the default, so it has to be reworded along with the code. The note about the header cells matching the order of the row cells still holds: the five headings keep their titles and their positions, and only the way each cell is produced changes. An empty result still gives a table with just the heading row, now with links in it.

A test should pin the clause and the headings together. With no sort values, the order text must be exactly starttime desc and the down arrow must sit on 发起时间 alone. For each of the five names, both directions should be checked, including that the start time never appears twice. An unknown name, a lone direction and a valid name with a bad direction cover the fallbacks. Finally, a request with an additional unrelated value should find that value and the parent id intact in all five links, with one sort and one dir in each. I would also click through a page with several operators against the real database, to confirm that it accepts the column aliases in the clause.

@@ -1,11 +1,14 @@
 /*
  * Lists the child processes of one parent process, whose id comes from the "parent" query string.
  * Page_Load checks the id, reads the parent's subject, and loads the child processes in the listed
- * states, newest start time first. GetRenderHtml turns those rows into an HTML table string. Both
+ * states. The optional "sort" and "dir" query strings choose the order; without them the newest
+ * start time comes first. GetRenderHtml turns those rows into an HTML table string whose header
+ * cells are links that change the order. The subject and the table, the two
  * results go into protected fields. Any exception on the way clears the response and shows its
  * message instead.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -34,6 +37,19 @@
     protected string parentSubject;
     protected string dsHtmlString;
 
+    /// <summary>
+    /// Column names the list may be sorted by. They match the select list in Page_Load.
+    /// </summary>
+    private static readonly string[] _sortColumns =
+        { "subject", "opusername", "stusername", "starttime", "state" };
+
+    /// <summary>
+    /// Order in effect. The initial values (newest start time first) apply when the request
+    /// names no known column.
+    /// </summary>
+    private string _sortColumn = "starttime";
+    private bool _sortDesc = true;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -48,6 +64,9 @@
                 throw new Exception("参数错误。");
             }
 
+            // 获取排序参数，无效的排序参数按默认顺序处理
+            ReadSortParams();
+
             // 检查流程是否存在
             object _temp = _dbHelper.ExecuteScalar(string.Format(
                 "select subject from eng_process where oid = {0}", parent));
@@ -65,8 +84,8 @@
                 "from eng_process a left join eng_user b on a.draftuseroid = b.oid " +
                 "left join eng_user c on a.initiatoroid = c.oid " +
                 "where a.parentprocessoid = {0} and a.state in (2, 4, 10, 14) " +
-                "order by starttime desc", 
-                parent));
+                "order by {1}",
+                parent, GetOrderBy()));
 
             // If no child rows match, the result is a table with only the header row.
             dsHtmlString = GetRenderHtml(dataSet.Tables[0]);
@@ -76,6 +95,66 @@
             // Catches the errors thrown above as well as any database error.
             NewAssistant.ClearResponseAndShowError(Response, ex.Message);
         }
+    }
+
+    /// <summary>
+    /// 读取排序参数
+    /// </summary>
+    private void ReadSortParams()
+    {
+        string column = Request.QueryString["sort"];
+        // IndexOf gives -1 for a missing or unknown name, which leaves the default order in place.
+        if (Array.IndexOf(_sortColumns, column) < 0)
+        {
+            return;
+        }
+        _sortColumn = column;
+        string dir = Request.QueryString["dir"];
+        if (dir == "asc" || dir == "desc")
+        {
+            _sortDesc = (dir == "desc");
+        }
+        else
+        {
+            // Without a usable direction, start time runs newest first and the rest ascend.
+            _sortDesc = (column == "starttime");
+        }
+    }
+
+    /// <summary>
+    /// 生成排序子句（不含 order by）
+    /// </summary>
+    private string GetOrderBy()
+    {
+        string orderBy = _sortColumn + (_sortDesc ? " desc" : " asc");
+        // Rows that tie on another column stay newest first.
+        if (_sortColumn != "starttime")
+        {
+            orderBy += ", starttime desc";
+        }
+        return orderBy;
+    }
+
+    /// <summary>
+    /// 呈现可点击排序的表头单元格
+    /// </summary>
+    private string GetHeadCellHtml(string title, string column)
+    {
+        // Direction the link asks for: the column's first direction, or the reverse of the
+        // current one when the list is already sorted by this column.
+        bool desc = (column == "starttime");
+        string mark = "";
+        if (column == _sortColumn)
+        {
+            desc = !_sortDesc;
+            mark = _sortDesc ? " ↓" : " ↑";
+        }
+        // Works on a copy of the query string, so "parent" and any other value are kept.
+        NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+        query["sort"] = column;
+        query["dir"] = desc ? "desc" : "asc";
+        return string.Format("<td class=\"dsCellHead\" nowrap><a href=\"?{0}\">{1}</a>{2}</td>",
+            HttpUtility.HtmlEncode(query.ToString()), title, mark);
     }
 
     /// <summary>
@@ -88,11 +167,11 @@
         string html = "";
         html += "<table class=\"dsTable\" border=\"0\" cellpadding=\"4\" cellspacing=\"0\">";
         html += "<tr class=\"dsRowHead\">";
-        html += "<td class=\"dsCellHead\" nowrap>工作主题</td>";
-        html += "<td class=\"dsCellHead\" nowrap>操作人</td>";
-        html += "<td class=\"dsCellHead\" nowrap>发起人</td>";
-        html += "<td class=\"dsCellHead\" nowrap>发起时间</td>";
-        html += "<td class=\"dsCellHead\" nowrap>状态</td>";
+        html += GetHeadCellHtml("工作主题", "subject");
+        html += GetHeadCellHtml("操作人", "opusername");
+        html += GetHeadCellHtml("发起人", "stusername");
+        html += GetHeadCellHtml("发起时间", "starttime");
+        html += GetHeadCellHtml("状态", "state");
         html += "</tr>";
         // Placeholder {0} takes "" or "Alt", giving the class dsCell or dsCellAlt.
         string sCell = "<td class=\"dsCell{0}\">{1}</td>";
